Reading a row of the IEEE519 table should not turn its numbers into text and back. HarmonNo, Ishortcircuit/Iload and Harmonics are each formatted as a string and parsed again just to become a float, which can lose digits. Every column also spells its name twice and repeats its own null handling. Each column should be named and looked up once, and each number should become the nearest float. Nulls keep their present defaults. A number too large for a float must still fail with an OverflowException, whose message should now name the column.

FillDBValues handles six columns, and every one of them follows the same pattern: look up the ordinal, test for null, then look up the ordinal again and read the value. The name is therefore written twice per column. If the two spellings ever drift apart, the null test guards one column while the value comes from another, and nothing in the code would point at that. The names agree today, so this is a weakness in the shape of the method and not a wrong result.

The three floating-point columns carry a second problem. HarmonNo, Ishortcircuit/Iload and Harmonics are read with GetDouble, turned into a string with ToString, and handed to float.Parse. The text serves no purpose, because C# converts a double to a float directly. What it does bring is a dependency on number formatting: both calls use the current culture. They normally agree with each other, so I do not claim a comma or point mix-up here, but a numeric conversion has no reason to lean on that setting at all.

The text step can also change the value. On .NET Framework, double.ToString() gives at most 15 significant digits, fewer than a double holds. The value is thus rounded once to decimal digits and once more to float. Usually the second rounding hides the first. When the double sits just beside the midpoint between two floats, the lost digits can push it to the wrong side.

A concrete case is the double 1 + 2^-24 + 2^-52, roughly 1.000000059604644997. It lies just above the midpoint between 1 and the next float, about 1.00000012. With 15 digits the text is 1.00000005960464, which is below that midpoint, so the present lines yield 1. A direct cast sees the full double and yields about 1.00000012, which really is the nearest float. The gap is one float step, so I treat it as a correction of precision and do not expect it to move any sizing result.

Ordinary table values come out the same. A HarmonNo of 5 goes through "5" to 5 today, and the cast gives exactly 5. That matters because ConfInverter passes HarmonNo.ToString() to int.Parse, so a whole harmonic number has to keep printing as a whole number. A Harmonics value of 0.05 likewise ends at the same float on both routes, since it is nowhere near a midpoint.

The cast has one trap. On .NET Framework, float.Parse throws an OverflowException when the number is beyond the float range, whereas casting such a double quietly gives infinity. With 1E+39 in the Harmonics column, the present lines fail there, and a bare cast would store infinity as a limit. Callers take Harmonics as a limit value, and an infinite limit would probably let every comparison pass. I want the loud failure, so the float reader checks for a result that became infinite from a finite input and throws OverflowException itself. The message names the column, which the parse failure cannot do because it only ever receives a string.

The check has to compare both sides. If the double is already infinite, the conversion has not overflowed, so that value goes through as infinity, just as the parsed text does on .NET Framework. NaN is not infinite either, so it stays NaN. I do not expect either in this table, but the overflow test should not start rejecting values for a reason that has nothing to do with overflow.

For the structure I choose one small private reader per column type: text, 16-bit integer, float and boolean. Each takes the reader and a column name, resolves the ordinal once, and applies the null default for its type. FillDBValues then becomes a plain list of which field comes from which column. Since OverflowException lives in System, the file also needs that namespace imported.

The smaller alternative is to swap only the three float.Parse calls for casts. That cures the text trip but leaves the doubled names everywhere and would need the overflow check three times. Going the other way, a single reader that returns object and leaves the conversion to Convert would be shorter still. It would also accept column types that GetInt16, GetDouble and GetBoolean refuse today, and a column of an unexpected type should keep failing, so the typed getters stay.

The null rules carry over unchanged: null Distortion is string.Empty, a null number is 0, and a null Total is false. In the integer reader the zero is written as a short so that both branches of the conditional have one type; pulseNo widens it to int on assignment. In the float reader a null becomes the double 0 and passes through the same conversion, which gives 0. The ToString call on the result of GetString goes away, since it is a string already.

The columns are still read in the same order, and a missing name still fails in GetOrdinal at the same point in the sequence. The fields are also still assigned one after another, so a failure halfway leaves the earlier ones filled, as it does now. The summary on FillDBValues says that each double passes through text, which stops being true, so it has to describe the direct conversion and the overflow case instead. The remarks on Ishortcircuit/Iload and Total still hold and stay.

A test should fill one row with ordinary values and one with nulls in all six columns, and check each property. It should pin the near-midpoint double at about 1.00000012, because that is the one result that moves, and check that 5 still prints as "5". It should also put 1E+39 in each float column in turn and expect an OverflowException whose message contains that column's name. FillDBValues is internal and needs a real OleDbDataReader, so such a test probably has to run against a small database with this table.

@@ -4,6 +4,7 @@
  * instance per row read and calls FillDBValues on it. After that the values can only be read.
  */
 using DRAVEVIO.MCSize.Globals;
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -53,69 +54,63 @@
 		}
 		#endregion
 
+		#region Column readers
+		// Each reader looks its column up once and replaces null by the default of its type.
+		private static string ReadText(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			return r1.IsDBNull(ordinal) ? string.Empty : r1.GetString(ordinal);
+		}
+
+		private static short ReadInt16(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			return r1.IsDBNull(ordinal) ? (short)0 : r1.GetInt16(ordinal);
+		}
+
+		private static bool ReadBoolean(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			return r1.IsDBNull(ordinal) ? false : r1.GetBoolean(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a double column as the nearest float. A plain cast would turn a value outside the
+		/// float range into infinity, so that case throws an OverflowException.
+		/// </summary>
+		private static float ReadSingle(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			double value = r1.IsDBNull(ordinal) ? 0.0 : r1.GetDouble(ordinal);
+			float result = (float)value;
+			if(float.IsInfinity(result) && !double.IsInfinity(value))
+			{
+				throw new OverflowException("The value in column " + column + " does not fit into a float.");
+			}
+			return result;
+		}
+		#endregion
+
 		#region FillDBValues
 		/// <summary>
 		/// Reads the row r1 is positioned on. Null text becomes string.Empty, null numbers become
-		/// 0, and each double passes through text on its way to float.
+		/// 0, and each double becomes the nearest float or throws if it is out of range.
 		/// </summary>
 		internal ReturnType FillDBValues(OleDbDataReader r1)
 		{
-			if(r1.IsDBNull(r1.GetOrdinal("Distortion")))
-			{
-				distortion = string.Empty;
-			}
-			else
-			{
-				distortion = r1.GetString(r1.GetOrdinal("Distortion")).ToString();
-			}
+			distortion = ReadText(r1, "Distortion");
+			pulseNo = ReadInt16(r1, "Pulsenumber");
 
-			if(r1.IsDBNull(r1.GetOrdinal("Pulsenumber")))
-			{
-				pulseNo = 0;
-			}
-			else
-			{
-				pulseNo = r1.GetInt16(r1.GetOrdinal("Pulsenumber"));
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("HarmonNo")))
-			{
-				harmonNo = 0;
-			}
-			else
-			{
-				harmonNo = float.Parse(r1.GetDouble(r1.GetOrdinal("HarmonNo")).ToString());
-			}
+			harmonNo = ReadSingle(r1, "HarmonNo");
 			// This is the same Ishortcircuit/Iload column that PerTrafoIEEE.Load sorts by, and its
 			// value lands in IshortcircuitIload.
-			if(r1.IsDBNull(r1.GetOrdinal("Ishortcircuit/Iload")))
-			{
-				iShortCircuitIload = 0;
-			}
-			else
-			{
-				iShortCircuitIload = float.Parse(r1.GetDouble(r1.GetOrdinal("Ishortcircuit/Iload")).ToString());
-			}
+			iShortCircuitIload = ReadSingle(r1, "Ishortcircuit/Iload");
 
-			if(r1.IsDBNull(r1.GetOrdinal("Harmonics")))
-			{
-				harmonics = 0;
-			}
-			else
-			{
-				harmonics = float.Parse(r1.GetDouble(r1.GetOrdinal("Harmonics")).ToString());
-			}
+			harmonics = ReadSingle(r1, "Harmonics");
 
 			// A null Total becomes false. Otherwise GetBoolean needs a boolean column and throws
 			// on any other type.
-			if(r1.IsDBNull(r1.GetOrdinal("Total")))
-			{
-				total = false;
-			}
-			else
-			{
-				total = r1.GetBoolean(r1.GetOrdinal("Total"));
-			}
+			total = ReadBoolean(r1, "Total");
 
 			return ReturnType.O;
 		}
